SelectReuseLibraryListBuilder builds a list of selections, yet it creates list items only one at a time, so callers who need several must loop and collect them. Let callers request a given number of items at once, in creation order, rejecting negative numbers.

CreateListItem asks the native builder for one item, resolves the returned pointer with JAM.Lookup and returns the wrapper from NXObjectManager.Get. The class exists to build a list, but a caller who wants three reuse selections has to write the loop, size the array and store each wrapper. ToolingManager hands this builder out through CreateSelectReuseLibraryListBuilder, so each caller that fills a list from it probably repeats that code.

I add CreateListItems(int count), which calls CreateListItem once per element and returns a SelectReuseLibraryListItemBuilder array. I could repeat the native call inside the loop instead, but then the pointer lookup and the status check would exist twice and could drift apart. Taking the items from ReuseItemList would not be a safe substitute. I would first have to check whether the native side puts a new item into that list by itself, and the new method should not promise either behaviour.

With a count of 3, a caller today makes three separate CreateListItem calls and gathers the results. With the new method, one call returns an array of length 3, where index 0 holds the first item created. A count of 0 returns an empty array and never reaches CreateListItem. For -1 the array allocation would throw an OverflowException that says little about the argument, so I check first and throw ArgumentOutOfRangeException naming count. No item has been created at that point.

A failure partway through needs a clear rule. If the second of three calls raises NXException, that exception passes through unchanged and the caller gets no array, although the first item has already been created. I do not attempt a rollback, because nothing in the code I am working with offers a way to delete an item, and the summary states this outcome. Tests should pin down the length and order for 3, the empty result for 0, the rejection of -1 and the exception passing through. The header comment describes the members, so it has to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a named list of reuse library selections. CreateListItem asks the native builder for a
- * new list item and wraps it, ItemName reads and writes the list's name as text, and ReuseItemList
+ * new list item and wraps it, CreateListItems repeats that for a requested number of items,
+ * ItemName reads and writes the list's name as text, and ReuseItemList
  * exposes the native list that holds the items. Native results arrive as raw pointers, not tags,
  * so each one is turned into a tag with JAM.Lookup before NXObjectManager.Get finds or makes its
  * wrapper. A nonzero status from any call is raised as NXException.
@@ -44,6 +45,24 @@
             // Two steps: JAM.Lookup turns the pointer into a tag, then Get maps the tag to a
             // managed object, which is cast to SelectReuseLibraryListItemBuilder.
             return (SelectReuseLibraryListItemBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(listItem));
+        }
+        /// <summary>
+        /// Creates the given number of list items and returns them in creation order. If one of
+        /// the calls fails, its NXException is passed on and the items already created are not
+        /// returned.
+        /// </summary>
+        public SelectReuseLibraryListItemBuilder[] CreateListItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SelectReuseLibraryListItemBuilder[] listItems = new SelectReuseLibraryListItemBuilder[count];
+            for (int i = 0; i < count; i++)
+            {
+                listItems[i] = CreateListItem();
+            }
+            return listItems;
         }
         /// <summary>
         /// Makes the same native text round trip as the item builder's strings; the setter frees
